When the presenter asks the home navigation bar to open an execution, open the profile or put a deep link question to the user, nothing happens. The view model accepts all three requests and silently discards them, so the page never learns that it should navigate or ask. Only the login transition gets through.

Let the page react to execution and profile requests as it can to login, including which execution is meant. Deep link questions must not get lost if they arrive before the page is ready or while another is open; they should wait and be handed over in order.

Three members of the view contract have empty bodies today: StartWorkflowFromDeepLinkQuestion, TransitionToExecutionView and TransitionToProfileView. The presenter can call them and gets a normal return, so from its side the request has succeeded. The DeepLinkEvent and the ExecutionId passed in are neither stored nor forwarded, and a page has no way to find out that the call took place. The login transition is the one request of this family that does something: it invokes TransitionedToLoginView.

The cause is simply that the view model never got an outward side for these calls. HomeNavControllerView is a component built on this view model, so the page is the natural place to navigate or show a dialog, and the view model's job is to tell it. I do not want navigation logic in here, because the class has no knowledge of routes or dialogs and the login case already sets the pattern of only announcing.

For execution and profile I follow that pattern directly. TransitionedToProfileView is a plain EventHandler like the login one, and TransitionedToExecutionView is an EventHandler of ExecutionId, so the listener gets the id as the event argument. I could wrap the id in a dedicated argument class, but that would add a type around a single value. Like login, these two are announcements only: with no listener attached the request is still dropped. That seems right to me, since replaying an old navigation once a page attaches later could move the user away from where they are by then.

A deep link question is different. It probably expects an answer from the user, and it may well arrive early, when the application has just been opened through a link and the page has not finished setting up. A bare event would lose it in that moment. It would also leave the page to sort out a second question arriving while the first dialog is still open. So I keep the questions in a queue, let the page see through HasDeepLinkQuestion that something waits, and let it collect the oldest one with TakeDeepLinkQuestion.

A single field for the latest question would be smaller, but a second link would overwrite the first, and I would need some marker for an empty field. Null only works for that if DeepLinkEvent is a reference type, which I would rather not depend on. With a queue the count answers whether something waits, whatever the type is. The queue is created in its field initializer, which runs before the base constructor, so it exists even if the base uses its OnInitialize callback during construction.

Take two links A and B that arrive before the page looks. Under the present lines both calls return and nothing remains of either. Under the new lines A brings the count to 1 and raises a notification for HasDeepLinkQuestion; B brings it to 2 and raises none, because the value was already true. The first take returns true with A and stays silent, the second returns true with B and raises the notification because the queue is now empty, and a third returns false with the default value. For an execution request, an id X vanishes today, whereas afterwards a subscriber to TransitionedToExecutionView receives exactly X.

Notifying only when the boolean really changes has a consequence for the page: after answering A it hears nothing new about B, so it has to read HasDeepLinkQuestion again before it goes idle. I state that in the property's comment, since it is the one easy mistake for a consumer. A handler that takes the question straight from within the notification is fine too, because the item is enqueued before the notification is raised. The queue has no locking; I assume the presenter calls the view on the UI context, and that still has to be checked.

A login transition leaves waiting questions alone. Someone who follows a link and has to sign in first probably still wants that link handled afterwards, and silently emptying the queue would bring back the loss I am trying to remove. The login event itself keeps its behaviour. The header comment, which speaks of the login event alone, has to describe the new announcements and the waiting questions as well.

Tests should pin the order of two questions, the single notification when the first arrives, the single one when the last is taken, and the false result on an empty queue. They should also check that the execution event carries the id it was given, that the profile event fires once per call, and that both transitions are harmless without a listener. The page still has to subscribe and show its dialog before users notice a difference.

@@ -2,10 +2,12 @@
  * View model for a home navigation bar that shows the environment name, the user initials and a
  * data status. The base is given a callback that starts the presenter's OnInitialize. Initialize,
  * part of the view contract, stores the two texts and then starts the presenter's OnStarted.
- * Status changes arrive through UpdateMyDataStatus. A login transition is surfaced only as the
- * TransitionedToLoginView event.
+ * Status changes arrive through UpdateMyDataStatus. Login, execution and profile transitions are
+ * surfaced only as events and are dropped if nobody listens. Deep link questions wait in a queue
+ * until the page takes them, so that none is lost while the page is not ready to ask.
  */
 using System;
+using System.Collections.Generic;
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.DeepLink;
@@ -17,6 +19,9 @@
     public class HomeNavControllerViewModel : ViewPresenterModel<IHomeNavControllerView, IHomeNavControllerPresenter>, IHomeNavControllerView
     {
         public event EventHandler TransitionedToLoginView;
+        public event EventHandler<ExecutionId> TransitionedToExecutionView;
+        public event EventHandler TransitionedToProfileView;
+        private readonly Queue<DeepLinkEvent> _deepLinkQuestions = new Queue<DeepLinkEvent>();
         public string FullEnvironmentName { get; private set; } = string.Empty;
         private MyDataStatus _status;
         public string UserInitials { get; private set; } = string.Empty;
@@ -44,19 +49,37 @@
 
         public void StartWorkflowFromDeepLinkQuestion(DeepLinkEvent deepLinkEvent)
         {
+            _deepLinkQuestions.Enqueue(deepLinkEvent);
+            // Only the first waiting question changes the value of HasDeepLinkQuestion.
+            if (_deepLinkQuestions.Count == 1)
+            {
+                RaisePropertyChanged(nameof(HasDeepLinkQuestion));
+            }
         }
 
         public void TransitionToExecutionView(ExecutionId executionId)
         {
+            TransitionedToExecutionView?.Invoke(this, executionId);
         }
 
         public void TransitionToProfileView()
         {
+            TransitionedToProfileView?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetBusyness(bool isBusy)
         {
             SetLoadMaskBusyness(isBusy);
+        }
+
+        /// <summary>
+        /// True while at least one deep link question waits to be taken. A notification is raised
+        /// only when this value changes, so a page that has dealt with one question has to read it
+        /// again before it goes idle.
+        /// </summary>
+        public bool HasDeepLinkQuestion
+        {
+            get { return _deepLinkQuestions.Count > 0; }
         }
 
         public MyDataStatus MyDataStatus
@@ -75,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the oldest waiting deep link question and removes it from the queue. Returns
+        /// false, with a default value, when no question waits.
+        /// </summary>
+        public bool TakeDeepLinkQuestion(out DeepLinkEvent deepLinkEvent)
+        {
+            if (_deepLinkQuestions.Count == 0)
+            {
+                deepLinkEvent = default(DeepLinkEvent);
+                return false;
+            }
+            deepLinkEvent = _deepLinkQuestions.Dequeue();
+            if (_deepLinkQuestions.Count == 0)
+            {
+                RaisePropertyChanged(nameof(HasDeepLinkQuestion));
+            }
+            return true;
+        }
+
         void IView.TransitionToLoginView()
         {
             TransitionedToLoginView?.Invoke(this, EventArgs.Empty);
